Before saving the additional salary information, the form checks four pairs of totals: gross salary against total salary, income other than salary, the Chapter VIA 80CCE amount, and the Chapter VIA Others total. Each pair is checked by comparing the label text as strings. Two labels holding the same amount in different formats, such as "1000.00" and "1000", therefore block the save with a "should match" message, even though the figures agree. The UPDATE already stores these totals as numbers. The four checks should compare the amounts the labels show, not their spelling, and the explanatory comments should describe the comparison correctly.

ValidateFields runs its checks in screen order and stops at the first one that fails. Four of those checks are about totals, not single entries: lblGrossSalaryAllowance against lblTotalSalaryAmount, lblIncomeOtherThanSalary against lblIncomeOtherThanSalaryTotal, lblSec80Total against lblChVIA80CCEAmount, and lblChViAOthersTotal against lblChViAOthersAmount. Each one uses a plain string inequality on the two Text properties. The comments next to them admit this. The first says outright that "1000.00" and "1000" would not match, and the others speak of "exact label text".

Using string inequality to compare money is the awkward idiom here. Everywhere else in the method, amounts go through cmnService.J_ReturnDoubleValue before any comparison: the description rules compare with > 0, the gross checks with == 0, and the deductible and qualifying caps compare two parsed values. The UPDATE in Insert_Update_Delete_Data also passes three of these total labels, lblIncomeOtherThanSalaryTotal, lblSec80Total and lblChViAOthersTotal, through J_ReturnDoubleValue before writing them, so the database only ever receives the number. A check that depends on how the number is formatted is therefore stricter than anything the stored data needs. It also makes the save depend on whichever code fills the labels happening to format both sides the same way.

I will add one small private helper beside ValidateFields. It takes the two label texts, parses both with J_ReturnDoubleValue and reports whether the values are equal. Each of the four conditions becomes a negated call to it. I prefer a named helper to writing the two parse calls inline four times. The conditions stay one short line each, and the intent, "these amounts must match", is easier to read than a pair of nested conversions. The helper belongs to this form only and goes in the same file, in the style of the file's other summary blocks.

I also considered rounding both values to two decimals before comparing. I am not doing that. Both sides are parsed from text, so the same decimal text always parses to the same double, and "1000.00" and "1000" already produce identical values. Rounding would also start accepting totals that differ by a fraction of a paisa, which is a wider change than the task asks for. Exact equality of the parsed values keeps every real mismatch a mismatch.

Take the first check as an example. If lblGrossSalaryAllowance shows "1000.00" and lblTotalSalaryAmount shows "1000", the current code finds the strings different, shows "Total Salary should match", selects txtSec17i and returns false. With the new condition both sides parse to 1000, so the check passes and validation moves on to the Allowance u/s 10 rows. With "1000.00" against "1000.50", both versions still fail with the same message and the same focus. For the Others total, lblChViAOthersTotal "2500.00" against lblChViAOthersAmount "2500.0" fails today and passes afterwards.

There is one edge case to note. J_ReturnDoubleValue probably returns zero for blank or non-numeric text, because the description checks rely on an empty box reading as "not above zero". If so, a blank label compared with a "0.00" label now counts as a match, where before the differing strings failed. Both mean no amount, and where the UPDATE writes such a label it would store zero for either, so I think this is the correct result. It is still worth confirming against how J_ReturnDoubleValue treats empty input.

Nothing else changes. The messages, the focused controls, the order of the checks and the early returns all stay as they are. The catch block around ValidateFields still turns any exception into a silent false. The four comments beside the changed conditions currently describe a string comparison, so each one is rewritten to say that the amounts are compared. The header comment at the top of the file already says that ValidateFields and the UPDATE read the same labels, and it remains accurate.

A test should open the form in Edit Mode through TrnForm24QSalaryDetails, as the existing salary tests do. It should set one side of each pair to a value like "1000" and the other to "1000.00", and check that validation does not stop on that pair's message. It should also set a real difference, such as "1000.00" against "1000.50", and check that the matching "should match" message still appears and the save is blocked.

@@ -122,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// AmountsMatch compares two displayed amounts by their numeric
+		/// value rather than by their text
+		/// </summary>
+		/// <param name="strFirst"></param>
+		/// <param name="strSecond"></param>
+		/// <returns></returns>
+		private bool AmountsMatch(string strFirst, string strSecond)
+		{
+			return cmnService.J_ReturnDoubleValue(strFirst)==cmnService.J_ReturnDoubleValue(strSecond);
+		}
+
+		/// <summary>
 		/// ValidateFields is a procedure is used to validate the fields
 		/// </summary>
 		/// <returns></returns>
@@ -133,10 +145,10 @@
 			try
 			{
 				//Total of  'Gross Salary' must match with 'Total Salary'
-				if (lblGrossSalaryAllowance.Text!=lblTotalSalaryAmount.Text)
-				{
-					// The comparison is on label text, not on numbers, so both labels must show
-					// the same string. For example, "1000.00" and "1000" would not match.
+				if (!AmountsMatch(lblGrossSalaryAllowance.Text, lblTotalSalaryAmount.Text))
+				{
+					// The comparison is on the amounts the labels show, not on their text, so
+					// "1000.00" and "1000" match while "1000.00" and "1000.50" do not.
 					cmnService.J_UserMessage("Total Salary should match");
 					txtSec17i.Select();
 					return false;
@@ -213,10 +225,10 @@
 				}
 
 				//'Any Income other than Salary'
-				if (lblIncomeOtherThanSalary.Text!=lblIncomeOtherThanSalaryTotal.Text)
+				if (!AmountsMatch(lblIncomeOtherThanSalary.Text, lblIncomeOtherThanSalaryTotal.Text))
 				{
 					// This total check runs after the row checks, so missing descriptions are
-					// reported before a mismatch. The comparison is again on the exact label text.
+					// reported before a mismatch. The comparison is again on the numeric amounts.
 					cmnService.J_UserMessage("Any Income other than Salary should match");
 					txtIncomeOtherThanSalaryVal1.Select();
 					return false;
@@ -324,11 +336,11 @@
 				}
 
 				//'Chapter VIA-80CCE' conditions
-				if (lblSec80Total.Text!=lblChVIA80CCEAmount.Text)
+				if (!AmountsMatch(lblSec80Total.Text, lblChVIA80CCEAmount.Text))
 				{
 					// This runs after the four individual caps, so each section already sits
-					// within its gross. The combined lblSec80Total text must then equal
-					// lblChVIA80CCEAmount exactly.
+					// within its gross. The combined lblSec80Total amount must then equal
+					// the amount in lblChVIA80CCEAmount.
 					cmnService.J_UserMessage("Chapter VIA-80CCE should match");
 					txtSec80CDA.Select();
 					return false;
@@ -526,10 +538,10 @@
 				}
 
 				// 'Chapter VIA - Others'
-				if (lblChViAOthersTotal.Text != lblChViAOthersAmount.Text)
-				{
-					// Compared only after all five items pass, as exact label text against
-					// lblChViAOthersAmount.
+				if (!AmountsMatch(lblChViAOthersTotal.Text, lblChViAOthersAmount.Text))
+				{
+					// Compared only after all five items pass, as a numeric amount against
+					// the amount in lblChViAOthersAmount.
 					cmnService.J_UserMessage("Chapter VIA - Others should match");
 					txtChViAOthersDA1.Select();
 					return false;
